On the touch panel, the only way to correct a quantity is CE, which throws the whole number away. Someone who means 12 and taps an extra 5 has to clear 125 and key everything in again. On a touch screen, where a stray tap is easy to make, that is slow and invites further mistakes.

The digit strip should also let the user take back just the last digit. The display and the quantity handed to the product handler must always agree afterwards, and taking back the only digit should leave 0. The digits and CE must keep working as they do now.

The strip at the top of this control holds ten digit buttons and CE, and together they build a whole-number quantity in a display box. CE is the only correcting key. Its string tag makes int.Parse fail inside Pulsa_Numero, and the catch there resets the display. That is an all-or-nothing correction: there is no way to undo one press and keep the rest.

Take someone who wants 12 and presses 1, 2 and then 5 by accident. The box reads 125. Today the way out is CE, which leaves 0, followed by 1 and 2 again, so six presses for a two-digit number. With a key that takes off the last digit, the same slip costs one more press: 125 becomes 12 and cantidad becomes 12.

The number matters beyond the display. The form that hosts this panel reads cantidad when it needs the quantity and calls Inicializa_Cantidad to reset it. So the new key cannot be a cosmetic change to the text. If the box showed 12 while cantidad still held 125, the wrong quantity would be taken, and the screen would hide the error. Both have to be set in the same handler.

There is room for one more key. The digits are 60 wide and start at x = 5, so 9 sits at 545 and CE at 605, ending at 665. A twelfth key at 665 ends at 725, and the display box starts at 728 at the designed width. That is three pixels of clearance, which is tight but enough, and it keeps every existing key exactly where people already expect it.

The narrower case needs some care. The box is probably anchored to the right side, so a panel hosted well below its designed width would bring the box over the last key first. CE already faces the same squeeze at a smaller width, so I do not move the layout around for it, but the size the hosting form gives the panel still has to be checked. I record the three positions in the comment, so the constraint is plain to whoever adds another key.

The digit loop and the CE block each spell out the same steps: text, tag, size, font, location, click handler, add to PCalcula. A third copy of that for one key is hard to justify. I move the steps into Crea_Tecla, which takes the text, the tag, a position counted in keys from the left, and the handler. Position 10 gives 10 * 60 + 5, which is 605, so CE lands where it does today, and digit i still lands at i * 60 + 5.

What the existing keys carry has to survive that move. The digits keep their integer tag and CE keeps its "CE" string, because the failure to parse that string is what makes CE clear the box. Height is still PCalcula.Height minus 4, the font size is still 35, and the top is still 2. The keys are also created in the same order, digits first and then CE, with the new one last.

I could route the new key through Pulsa_Numero by giving it a special tag, as CE does. I prefer not to. CE can lean on the parse failure because clearing is just what the catch does, whereas taking off a digit is a different operation and would need a branch on the tag ahead of the parse. A separate handler, Pulsa_Borrar, keeps the digit path untouched. Since that handler never looks at the tag, the key gets null.

Another way would be to do it arithmetically: divide cantidad by ten and write the result back. That is shorter, but it trusts cantidad to match the box. The box is a text box and probably accepts keyboard input, in which case the two can drift apart before the key is pressed. The person is looking at the box, so the last digit they want gone is the one shown there. I start from the text and derive the number from it.

The handler therefore drops the final character, parses what remains, and writes the parsed number both to the box and to cantidad. For 125, the remaining text is 12, so both become 12. For 100, the remaining text is 10 and both become 10. Rebuilding the text from the number also tidies anything like 007: the remaining 00 is shown as a plain 0.

A single digit is the boundary. With 7 in the box, taking off the last character would leave an empty string, and an empty display is worse than a zero. The length test sends that case straight to num = 0, so the box shows 0 and cantidad is 0. Pressing the key again with 0 in the box gives 0 once more, and an empty box also ends up at 0, with no exception in either case.

If the box holds something that is not a whole number once the last character is gone, the result should match what the control already does with bad input, which is to fall back to 0. int.TryParse sets its output to 0 when it fails, so no extra branch is needed. I use it rather than a try and catch because nothing here relies on the exception. The same fallback covers text whose remainder is still too long for an int.

For the label I take a plain "<". An arrow glyph reads a little better, but at font size 35 on a key 60 pixels wide it is less certain to fit, and its look depends on which font supplies it. The description at the top mentions the new key next to CE, and the summary on cantidad says that the value also follows it, since both would otherwise tell only part of the story.

A test should check that 1, 2, 5 and then the new key give 12 in both the box and cantidad, that 7 and the new key give 0 in both, and that pressing it on 0 changes nothing. It should also press a digit after a correction, so that 125 corrected and followed by 3 gives 123. Finally, it should confirm that CE still clears to 0 and that the digits and CE keep their positions, because their construction now goes through shared code.

@@ -1,7 +1,8 @@
 /*
  * Touch-screen product picker: a top strip of digit buttons builds a whole-number quantity in a
- * display box, and a scrolling area below holds one button per configured touch product, laid out
- * in rows. Both sets of buttons are built on Load rather than in the constructor. Each product
+ * display box, with CE to clear it and "<" to take off its last digit, and a scrolling area below
+ * holds one button per configured touch product, laid out in rows. Both sets of buttons are built
+ * on Load rather than in the constructor. Each product
  * button is wired to the handler given to the constructor and carries the product code in its Tag.
  * That handler can read the code from the sender and the quantity from cantidad, which
  * Inicializa_Cantidad resets.
@@ -19,8 +20,9 @@
 		private TextBox albaranCliente_ImporteTextBox;
 		private Panel particulos;
 		/// <summary>
-		/// Last value parsed from the display box; it is 0 after CE, after Inicializa_Cantidad and
-		/// whenever parsing fails.
+		/// Last value parsed from the display box, whether a digit was added or taken off; it is 0
+		/// after CE, after Inicializa_Cantidad, once the only digit is taken off and whenever
+		/// parsing fails.
 		/// </summary>
 		public int cantidad = 0;
 
@@ -43,31 +45,39 @@
 
 		private void carga_calculadora()
 		{
-			Button b;
-			// Digit buttons are 60 wide at x = i*60+5, so 0 sits at 5 and 9 at 545, and CE follows
-			// at 605.
+			// Keys are 60 wide at x = posicion*60+5, so 0 sits at 5 and 9 at 545, CE follows at 605
+			// and "<" at 665. That last one ends at 725, just short of the display box, which
+			// starts at 728 at the designed width.
 			for(int i=0;i<10;i++) {
-				b = new Button();
-				b.Text = i.ToString();
-				b.Tag = i;
-				b.Size = new System.Drawing.Size(60, PCalcula.Height -4);
-				b.Font = new System.Drawing.Font(b.Font.FontFamily, 35);
-				b.Location = new System.Drawing.Point((i*60)+5,2);
-				b.Click += new EventHandler(Pulsa_Numero);
-				PCalcula.Controls.Add(b);
-			}
-
-			b = new Button();
-			b.Text = "CE";
+				Crea_Tecla(i.ToString(), i, i, new EventHandler(Pulsa_Numero));
+			}
+
 			// The string tag is what makes CE work: int.Parse fails on it in Pulsa_Numero, and the
 			// catch resets the display.
-			b.Tag = "CE";
-			b.Size = new System.Drawing.Size(60, PCalcula.Height-4);
+			Crea_Tecla("CE", "CE", 10, new EventHandler(Pulsa_Numero));
+
+			// Pulsa_Borrar works on the display text alone, so this key needs no tag.
+			Crea_Tecla("<", null, 11, new EventHandler(Pulsa_Borrar));
+        }
+
+		/// <summary>
+		/// Adds one key to the top strip.
+		/// </summary>
+		/// <param name="texto">Text shown on the key.</param>
+		/// <param name="tag">Value the handler reads from the key, or null if it needs none.</param>
+		/// <param name="posicion">Place in the strip, counted in keys from 0 at the left.</param>
+		/// <param name="manejador">Handler for the key's Click event.</param>
+		private void Crea_Tecla(string texto, object tag, int posicion, EventHandler manejador)
+		{
+			Button b = new Button();
+			b.Text = texto;
+			b.Tag = tag;
+			b.Size = new System.Drawing.Size(60, PCalcula.Height - 4);
 			b.Font = new System.Drawing.Font(b.Font.FontFamily, 35);
-			b.Location = new System.Drawing.Point(605, 2);
-			b.Click += new EventHandler(Pulsa_Numero);
+			b.Location = new System.Drawing.Point((posicion*60)+5, 2);
+			b.Click += manejador;
 			PCalcula.Controls.Add(b);
-        }
+		}
 
 		private void Pulsa_Numero(object sender, EventArgs e)
 		{
@@ -92,6 +102,28 @@
                 albaranCliente_ImporteTextBox.Text = "0";
 				cantidad = 0;
             }
+		}
+
+		/// <summary>
+		/// Takes the last digit off the display box and leaves cantidad equal to what remains.
+		/// </summary>
+		private void Pulsa_Borrar(object sender, EventArgs e)
+		{
+			string texto = albaranCliente_ImporteTextBox.Text;
+			int num = 0;
+
+			// Taking off the only digit leaves nothing to parse, so the display goes back to 0
+			// instead of going blank.
+			if (texto.Length > 1)
+			{
+				// TryParse leaves num at 0 when the rest is not a whole number, which can happen if
+				// something else was typed into the box.
+				int.TryParse(texto.Substring(0, texto.Length - 1), out num);
+			}
+
+			// The text is rebuilt from the number, so the box and cantidad cannot disagree.
+			albaranCliente_ImporteTextBox.Text = num.ToString();
+			cantidad = num;
 		}
 
 		private void Carga_Productos()
